The error page and the address-field scheme prefix are both built with chains of StringBuffer appends, including a nested buffer made only to join three pieces. This reads like Java and hides what the final text is. The same text should be built in plain C# string form, with the exact output unchanged, including the "ERROR: null" heading when an exception has no message.

ShowError creates a StringBuffer and makes eight append calls. One of them builds a second StringBuffer just to join "ERROR: " with the exception's localized message, converts it to a string and appends that to the outer buffer. The result is passed to editorPane.setText through html.ToString(). In keyTyped, when the typed address has no colon, another temporary StringBuffer joins "http://" and the text. Both are synchronized Java buffers used for one-off concatenation. The shape of the markup is spread over many lines, and the reader has to follow the appends in their heads to see the page.

The plain C# form is string concatenation. For ShowError I want the page to read as a single expression that mirrors the HTML, with one fragment per line so the structure stays visible. For keyTyped, "http://" + text is enough. I considered swapping StringBuffer for StringBuilder, but that keeps the append chain and only changes the type name, so the awkwardness stays. string.Format with a template is another choice, but it puts the markup and the placeholder in different places for a page this small.

One edge case matters. StringBuffer.append with a null string appends the four characters "null". Throwable.instancehelper_getLocalizedMessage can return null for exceptions built without a message, so today such an error shows the heading "ERROR: null". C# concatenation turns null into an empty string, which would quietly change the heading to "ERROR: ". To keep the output identical I read the message into a local first and map null to "null" with ??, and I extend the comment so the reason is written down. In keyTyped, text comes from getText on a live text field and has already been searched with IndexOf, so a null there would fail before the concatenation. Plain + matches the old result there.

Examples with identical results before and after: an exception whose message is "Connection refused" gives the pane text "<html><head><title>ERROR</title></head><body><h3>ERROR: Connection refused</h3></body></html>". An exception with no message gives the same page with "ERROR: null". Typing "example.org" and pressing Enter builds "http://example.org". Typing "ftp://host" has a colon, so the text is used unchanged in both versions. The java.lang import stays because Throwable still needs it.

A test should drive ShowError with one exception that has a message and one that has none, and compare the pane's source text with the strings above. It should also type a colonless address and check that the URL passed on to Navigate starts with "http://". No signatures, fields or call order change, so callers that create the frame and call Navigate are unaffected.

@@ -102,17 +102,15 @@
 		{
 			// Builds a small HTML page whose h3 heading is "ERROR: " plus the exception's
 			// localized message, and shows it in place of the current page.
-			StringBuffer html = new StringBuffer();
-			html.append("<html>");
-			html.append("<head><title>ERROR</title></head>");
-			html.append("<body>");
-			html.append("<h3>");
-			html.append(new StringBuffer().append("ERROR: ").append(Throwable.instancehelper_getLocalizedMessage(error))
-				.toString());
-			html.append("</h3>");
-			html.append("</body>");
-			html.append("</html>");
-			editorPane.setText(html.ToString());
+			// A missing message is written as "null", matching how it has always appeared.
+			string message = Throwable.instancehelper_getLocalizedMessage(error) ?? "null";
+			string html = "<html>"
+				+ "<head><title>ERROR</title></head>"
+				+ "<body>"
+				+ "<h3>ERROR: " + message + "</h3>"
+				+ "</body>"
+				+ "</html>";
+			editorPane.setText(html);
 		}
 
 		[SourceFile("SourceFile")]
@@ -458,7 +456,7 @@
 					string text = HtmlViewerFrame.GetAddressField(frame).getText();
 					if (text.IndexOf(':') == -1)
 					{
-						text = new StringBuffer().append("http://").append(text).toString();
+						text = "http://" + text;
 					}
 					URL url = new URL(text);
 					HtmlViewerFrame.GetAddressField(frame).setForeground(Color.black);
